The comfort tests only ever give the kernel one wind direction, so a mix-up between directions would go unnoticed. Cover several wind directions too: each hour should count with the speeds computed for its own direction, since the comfort classes depend on it.

The Comfort helper wraps the given speeds in a single field, passes 0.0 as the only direction, and stamps every one of the 8760 hours with 0.0 as well. Whatever hourly wind a test supplies, only its speed can vary. ComputeComfort takes an array of fields, an array of directions and hours that carry a direction, so it is meant for more than this. If it always read the first field, every test going through this helper would still see the same classes.

I want a test to state the directions, one set of probe speeds for each, and the direction and wind of each hour. The simplest route is an overload holding the kernel call, with the present helper handing it one direction, one field and hours from 0.0. Its signature stays, and the data it sends is the same as now, so tests that use it keep their meaning. Adding a direction argument to the short form alone would not do, because it would still have only one field to choose from.

Two probes with mirrored speeds make a mix-up plain: 2 and 9 m/s in the field for 0 degrees, 9 and 2 m/s in the field for 180. At the 5 m/s reference wind, lawson2001 should give classes 0 and 3 when all hours come from 0 degrees, and 3 and 0 when all come from 180. Today the helper can express only the first of these. A kernel stuck on the first field would return 0 and 3 both times and fail the second check.

A year with mixed directions matters too, since uniform years do not show that hours are counted across fields. With 700 of 8760 hours from 180 degrees, the first probe is above 5 m/s for about 8 % of the year and the second for about 92 %, so nen8100 should give classes 2 and 4. I use only hour directions that equal a field's direction. How the kernel treats directions in between is a separate question that still has to be checked, and I leave it out of these expectations.

@@ -68,10 +68,14 @@
 
     /// <summary>Comfort classes of probes with the given speeds at the 5 m/s reference wind, over a year of hourly winds.</summary>
     private static int[] Comfort(string method, float[] speeds, Func<int, double> hourlyWind) =>
+        Comfort(method, new[] { 0.0 }, new[] { speeds }, h => (0.0, hourlyWind(h)));
+
+    /// <summary>The same with one field of probe speeds per wind direction, and a direction and wind speed for each hour.</summary>
+    private static int[] Comfort(string method, double[] directions, float[][] fields, Func<int, (double, double)> hour) =>
         CfdVizKernels.ComputeComfort(
-            new[] { speeds.Select(s => new[] { s, 0f, 0f }).ToArray() },
-            Enumerable.Range(0, speeds.Length).ToArray(), new[] { 0.0 },
-            Enumerable.Range(0, 8760).Select(h => (0.0, hourlyWind(h))).ToArray(), method);
+            fields.Select(speeds => speeds.Select(s => new[] { s, 0f, 0f }).ToArray()).ToArray(),
+            Enumerable.Range(0, fields[0].Length).ToArray(), directions,
+            Enumerable.Range(0, 8760).Select(hour).ToArray(), method);
 
     [Fact]
     public void LawsonClasses()
@@ -81,6 +85,18 @@
         Assert.Equal(new[] { 1, 2, 3, 4, 4 }, Comfort("lawson1978", speeds, _ => 5.0));
         // The hourly wind scales the field: at twice the reference wind, 2 m/s becomes 4 and 5 becomes 10.
         Assert.Equal(new[] { 0, 3, 4, 4, 4 }, Comfort("lawson2001", speeds, _ => 10.0));
+    }
+
+    [Fact]
+    public void ComfortFollowsTheHourlyWindDirection()
+    {
+        // The first probe is sheltered in north wind and exposed in south wind, the second the reverse.
+        var directions = new[] { 0.0, 180.0 };
+        var fields = new[] { new[] { 2f, 9f }, new[] { 9f, 2f } };
+        Assert.Equal(new[] { 0, 3 }, Comfort("lawson2001", directions, fields, _ => (0.0, 5.0)));
+        Assert.Equal(new[] { 3, 0 }, Comfort("lawson2001", directions, fields, _ => (180.0, 5.0)));
+        // South wind in 8 % of the hours: the first probe passes 5 m/s in those only, the second in all others.
+        Assert.Equal(new[] { 2, 4 }, Comfort("nen8100", directions, fields, h => (h < 700 ? 180.0 : 0.0, 5.0)));
     }
 
     [Fact]
